When the coordinate lists given to Point3I's array conversion have different lengths, the caller gets an InvalidOperationException with no message at all. Nothing says which list is off or by how much. When the destination array is too short, the failure is the runtime's generic index error. That error names neither the required nor the available length, and it does not say that some entries were already written. Both failures should explain themselves: the mismatch should report every list's count, and the short-destination failure should report both lengths. The exception types, the order of the checks and the partial-write behaviour must stay as they are.

ConvertArraysToPointArray asserts that pointArray, xArray and yArray are valid references. It then compares xArray.Count() against yArray.Count() and, only if those agree, against zArray.Count(). On any disagreement it throws a bare new InvalidOperationException(). After that it loops over xArray's count and writes one Point3I per index into pointArray. The destination length is never compared. A destination that is too short fails when the indexer goes past its end, and by then the earlier slots are already filled. The comment above the check describes exactly this.

Both failure paths are opaque for the same reason: the code knows the numbers that matter but does not put them into the exception. Take x = [1, 2, 3], y = [4, 5, 6], z = [7, 8]. Today this throws InvalidOperationException with the framework's default text about the object's current state, and that text has nothing to do with coordinate lists. Take three lists of length 3 with a pointArray of length 2. Points 0 and 1 get written, and then the indexer throws IndexOutOfRangeException with the generic "outside the bounds" text. A caller debugging either case has to step through the loop to find out what went wrong.

I want both failures to carry their numbers. With the new lines, the first example throws InvalidOperationException with "Coordinate arrays must have the same length, but xArray has 3, yArray has 3 and zArray has 2 elements." The second throws IndexOutOfRangeException at index 2 with "pointArray has length 2 but 3 points must be written; the first 2 entries have already been filled." Entries 0 and 1 are written first, exactly as today.

One approach would be to validate pointArray.Length before the loop and throw up front. That would change behaviour, because today a short destination is partially filled before the failure, and a caller could conceivably depend on that. It would also contradict the existing comment. So I keep the loop's shape and add a test at the top of each iteration: when i reaches pointArray.Length, it throws the same exception type the indexer would have thrown, but with a message. The failing index and the set of already-written entries stay the same. Wrapping the loop in a try/catch and rethrowing would also work, but it would catch index failures from the source lists too. An explicit comparison against pointArray.Length says precisely what is being diagnosed.

The length check needs care over evaluation order. The original condition never counts zArray when x and y already differ. Because zArray is not asserted like the other three, a null zArray with mismatched x and y currently produces the InvalidOperationException rather than a null-argument failure from Count(). I keep that by reading xArray.Count() and yArray.Count() into locals and leaving zArray.Count() inside the short-circuited condition. The message is built by a private helper that receives the lists themselves. The helper reports zArray as "null" when it is null, so building the message cannot introduce a new exception on that path. When zArray is null and x and y agree, the condition still evaluates zArray.Count() and fails exactly as before.

The loop bound becomes the cached xCount instead of calling xArray.Count() on each iteration. The count cannot change during the loop, because the loop only writes to pointArray, so the result is the same. The messages are formatted with CultureInfo.InvariantCulture so the numbers read the same regardless of the thread's culture. That needs a using for System.Globalization. The second helper takes the required and available lengths. With an empty destination it reports that the first 0 entries were filled, which is accurate.

FromArrays sizes its result from xArray.Count(), so the short-destination path cannot fire there. Only the mismatch message can reach its callers. I extend its comment to say so. I also rewrite the comment in ConvertArraysToPointArray, because it should now describe the messages and the point at which the short-destination failure occurs. Extensions converts lists of Point3I into coordinate arrays and the voxel code constructs Point3I directly; neither touches these paths.

A test should cover four things. First, mismatched lengths: the InvalidOperationException message should contain all three counts. Second, mismatched x and y with a null zArray: the result should still be InvalidOperationException, with "null" in the message. Third, a destination shorter by one: the exception should still be IndexOutOfRangeException, its message should mention both lengths, and every earlier slot should be populated. Fourth, a longer destination: the trailing entries should stay untouched.

The public signatures, the exception types, the point of failure and the written contents all stay the same. Only the texts of these two exceptions change. That is the visible effect for callers, and it is what the task asks for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixritra.Core
@@ -51,13 +52,21 @@
             Assert.ThatReferenceIsValid(pointArray);
             Assert.ThatReferenceIsValid(xArray);
             Assert.ThatReferenceIsValid(yArray);
-            // All three inputs must share one length. The destination is not compared: too short
-            // throws IndexOutOfRangeException partway, and too long leaves its trailing entries
-            // untouched.
-            if (xArray.Count() != yArray.Count() || xArray.Count() != zArray.Count())
-                throw new InvalidOperationException();
-            for (int i = 0; i < xArray.Count(); i++)
+            // All three inputs must share one length; a mismatch throws InvalidOperationException
+            // whose message names each count. The destination is not compared up front: too short
+            // throws IndexOutOfRangeException, naming both lengths, at the first index it cannot
+            // hold after the earlier entries have been written, and too long leaves its trailing
+            // entries untouched.
+            int xCount = xArray.Count();
+            int yCount = yArray.Count();
+            if (xCount != yCount || xCount != zArray.Count())
+                throw new InvalidOperationException(DescribeLengthMismatch(xArray, yArray, zArray));
+            for (int i = 0; i < xCount; i++)
+            {
+                if (i >= pointArray.Length)
+                    throw new IndexOutOfRangeException(DescribeShortDestination(xCount, pointArray.Length));
                 pointArray[i] = new Point3I(xArray[i], yArray[i], zArray[i]);
+            }
         }
 
         /// <summary>
@@ -70,10 +79,39 @@
             IList<int> zArray)
         {
             // The result is sized from xArray, so once the length check passes every slot is
-            // filled.
+            // filled and the short-destination failure cannot occur here; only a length mismatch,
+            // reported with all three counts, can surface from this call.
             Point3I[] result = new Point3I[xArray.Count()];
             ConvertArraysToPointArray(xArray, yArray, zArray, result);
             return result;
         }
+
+        /// <summary>
+        /// Describe why three coordinate lists cannot be combined into points.
+        /// </summary>
+        private static string DescribeLengthMismatch(IList<int> xArray, IList<int> yArray,
+            IList<int> zArray)
+        {
+            // The length check does not count zArray when xArray and yArray already differ, so it
+            // may still be null here and must not be counted in that case.
+            string zCount = zArray == null
+                ? "null"
+                : zArray.Count().ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Coordinate arrays must have the same length, but xArray has {0}, yArray has {1} and zArray has {2} elements.",
+                xArray.Count(), yArray.Count(), zCount);
+        }
+
+        /// <summary>
+        /// Describe why the destination array cannot hold all converted points.
+        /// </summary>
+        /// <param name="required">number of points to be written</param>
+        /// <param name="available">length of the destination array</param>
+        private static string DescribeShortDestination(int required, int available)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "pointArray has length {0} but {1} points must be written; the first {0} entries have already been filled.",
+                available, required);
+        }
     }
 }
